The upgrade banner above the chart comes in one size only. Its icon, side margin and message text have fixed dimensions, so on a short landscape screen the strip takes height the chart needs, and squeezing it into a lower strip cuts off the icon and crowds the "click here" label against the message.

Let a screen ask for a smaller banner, and switch back at any time: smaller icon and margin, smaller message text that starts closer to the left, and no "click here" label. The whole strip must stay tappable. Screens that ask for nothing keep today's look.

The banner's dimensions are all literals. The icon gets layout parameters of 80 by 80 dp with a left margin of 20 dp, the message is set to 24 sp, and its left padding is 105 dp so that it clears the icon. Nothing on the class lets the owner influence any of these, so a screen that wants a lower strip can only constrain the view from outside, and the children do not adapt to that.

The effect is easy to work out. If the strip wraps its content, the icon alone makes it at least 80 dp tall, which is a lot on a phone in landscape. If the owner forces it to, say, 48 dp, the icon is still laid out for 80 dp and cannot fit. The label sits at the bottom with a 5 dp margin while the message is centered vertically, so in 48 dp the two share the same band of height, and a long message, which has only 5 dp of right padding, can run into the label.

What I want is one switch between two coherent layouts. I add a public boolean property, Compact, which is false to begin with. With it set, the icon becomes 40 dp with a 10 dp margin, the text becomes 16 sp and the label goes away. One property is easier to use correctly than separate ones for icon size, margin and text size, because those values depend on each other: the message padding only works if it follows the icon.

That dependency is the part of the present code I most want to make explicit. The 105 is really the margin, the icon and a gap of 5 added together, and only a comment says so. If I introduced a second icon size and left the padding as a literal, the compact message would begin far from its icon and lose width for no reason. So the padding is computed from the chosen margin and icon size plus a named gap, and the same gap serves as the right padding, which is 5 dp today.

I considered deciding automatically from the measured height of the strip. That would need no cooperation from the owner, but the strip's height can itself depend on the icon's height, so the choice would feed back into its own input. It could also change how existing screens look without anyone asking. I know that the screen listener code creates the banner with just a context and stores it on a controller's Banner property, so an owner has the instance in hand and can set a property on it directly. A new constructor overload would serve less well, since it could not react to a later change such as a rotation.

Because the switch should work after construction, the sizes have to be applied somewhere that can run more than once. I put them in a private method, ApplySizes, which SetBackground calls once the three children exist and which the property setter calls whenever the value really changes. Having both paths share it means the first layout and a later switch back to the normal size cannot drift apart. The icon's layout parameters are created as wrap-content placeholders and receive their real width, height and margin in that method, before the constructor returns.

In ApplySizes I modify the icon's existing layout parameters and then assign them back to the view. The assignment matters: changing the fields of a layout parameters object does not by itself tell the view to lay out again, whereas setting the property does. The text size, the padding and the visibility setters request layout on their own when their values change, so nothing further is needed for a banner that is already on screen.

For the label I choose to hide it instead of shrinking or moving it. In a low strip there is no free band below the message, and placing it beside the message would take width from text that is already ellipsized when it is too long. Hiding it does not take away the action, because the click handler is attached to the banner itself and not to the label. What is lost is the textual hint, which I think is a fair trade for a layout that is only used on request. Using Gone also keeps the label from taking part in the measurement.

Take a strip 360 dp wide. Under the present lines the message starts its text 105 dp from its own left edge and stops 5 dp short of its right edge, leaving at most 250 dp for text at 24 sp. With the default value, the new computation gives 20 + 80 + 5, again 105, so the conversion to pixels receives the same number and the result is identical, rounding included. With Compact set it gives 10 + 40 + 5, which is 55, so up to 300 dp are available, and at 16 sp noticeably more of the message fits before it is cut with an ellipsis.

The height follows the same pattern. In a strip that wraps its content, the icon asks for 80 dp now and by default afterwards, and for 40 dp when compact; a single line at 16 sp is normally lower than that, though a very large system font setting could make the text the taller of the two. If the owner gives the banner a fixed height, the property does not change that height, so such a screen has to lower it as well. Whether the current owner does so still has to be checked where the banner is placed.

There are states in which no children exist. When AppActivity.IsUniversal is set, the banner is hidden and nothing is built, and after Dispose the child views are released. Setting Compact in either case should be harmless, so ApplySizes returns when any of the three views is missing. It never touches the banner's own visibility, only the label's, so a banner hidden by that check stays hidden whatever value the property has. The check itself is untouched.

The setter returns early when the value is unchanged, which avoids a pointless layout pass if a screen assigns it on each configuration change. The opening comment describes the icon as 80 dp and the label as always present, which would only be true of the default, so it gains a sentence on the compact form. The numbers move into named constants with their units stated, since dp and sp values now sit next to each other.

A test should pin down the default first: a freshly created banner has an icon of 80 dp with a 20 dp margin, a message padding of 105 and 5 dp, and a visible label. Then it should set Compact and expect 40, 10, 55 and 5 dp with the label gone, and finally clear it and expect the first set of values again, because a one-way switch is the likeliest mistake here. Two more cases are worth having: tapping the compact strip still opens the subscriptions dialog, and setting the property on a banner that built no children neither throws nor makes it visible.

@@ -1,7 +1,8 @@
 /*
  * Upgrade banner strip that builds its own content: a cached background tiled horizontally, an 80
  * dp icon at the left, a centered single-line message and a small "click here" label at the bottom
- * right. Every constructor chain ends in SetBackground, which hides the banner and builds nothing
+ * right. Setting Compact shrinks the icon and the message and hides the label, for screens that are
+ * short of height. Every constructor chain ends in SetBackground, which hides the banner and builds nothing
  * when AppActivity.IsUniversal is set. Tapping the banner opens the subscriptions dialog, and
  * Dispose releases the three child views it created.
  */
@@ -48,6 +49,38 @@
 		TextView messageView;
 		TextView clickView;
 
+		// Normal layout; icon size and margin are in dp, the text size is in sp.
+		const int iconSize = 80;
+		const int iconMargin = 20;
+		const int messageTextSize = 24;
+
+		// Compact layout, in the same units.
+		const int compactIconSize = 40;
+		const int compactIconMargin = 10;
+		const int compactMessageTextSize = 16;
+
+		// Space in dp between the icon and the message, and at the right of the message.
+		const int messageGap = 5;
+
+		bool compact;
+
+		/// <summary>
+		/// Shows the banner with a smaller icon and message and without the "click here" label.
+		/// Off by default; it can be changed at any time, and the whole strip stays clickable.
+		/// </summary>
+		public bool Compact {
+			get {
+				return compact;
+			}
+			set {
+				if (compact == value) {
+					return;
+				}
+				compact = value;
+				ApplySizes ();
+			}
+		}
+
 		void SetBackground(){
             // Returning early leaves iconView, messageView and clickView null, which Dispose
             // tolerates.
@@ -72,20 +105,18 @@
 			}
 
             iconView = new ImageView(Context);
-            iconView.LayoutParameters = new LayoutParams (80.DpToPx (), 80.DpToPx ());
-            ((MarginLayoutParams)iconView.LayoutParameters).LeftMargin = 20.DpToPx ();
+            // ApplySizes fills in the real width, height and left margin.
+            iconView.LayoutParameters = new LayoutParams (LayoutParams.WrapContent, LayoutParams.WrapContent);
             iconView.Background = icon;
             AddView(iconView);
 
             messageView = new TextView(Context);
 			messageView.Text = AppActivity.Internationalize ("kUPS_WebBanner");
-			messageView.SetTextSize (ComplexUnitType.Sp, 24);
 			messageView.SetTextColor (AndroidX.Core.Content.ContextCompat.GetColorStateList(Context, Resource.Color.white));
 			messageView.SetSingleLine (true);
 			messageView.Ellipsize = TextUtils.TruncateAt.End;
-			// A left padding of 105 dp keeps the text clear of the icon, which ends at 20 + 80 =
-			// 100 dp; text that is too long is ellipsized at the end.
-			messageView.SetPadding (105.DpToPx (), 0, 5.DpToPx (), 0);
+			// Text that is too long is ellipsized at the end; ApplySizes sets the text size and the
+			// padding that keeps the text clear of the icon.
 			messageView.LayoutParameters = new LayoutParams (LayoutParams.WrapContent, LayoutParams.WrapContent);
 			((LayoutParams)messageView.LayoutParameters).AddRule (LayoutRules.CenterHorizontal);
 			((LayoutParams)messageView.LayoutParameters).AddRule (LayoutRules.CenterVertical);
@@ -101,6 +132,8 @@
             ((MarginLayoutParams)clickView.LayoutParameters).BottomMargin = 5.DpToPx();
             AddView(clickView);
 
+            ApplySizes ();
+
             // The handler is attached to the banner itself rather than to clickView, so the whole
             // strip acts as the button.
             Click += delegate
@@ -109,6 +142,34 @@
                 dialog.Show(AppActivity.GetActivity().FragmentManager, "Subscriptions Dialog");
             };
         }
+
+		/// <summary>
+		/// Applies the normal or the compact sizes to the child views.
+		/// </summary>
+		void ApplySizes ()
+		{
+			// There are no child views when the banner is hidden for good or already disposed.
+			if (iconView == null || messageView == null || clickView == null) {
+				return;
+			}
+
+			var size = compact ? compactIconSize : iconSize;
+			var margin = compact ? compactIconMargin : iconMargin;
+
+			// Assigning the parameters back makes the icon request a new layout.
+			var iconParameters = (MarginLayoutParams)iconView.LayoutParameters;
+			iconParameters.Width = size.DpToPx ();
+			iconParameters.Height = size.DpToPx ();
+			iconParameters.LeftMargin = margin.DpToPx ();
+			iconView.LayoutParameters = iconParameters;
+
+			// The icon ends at margin + size, so the text starts one gap after that.
+			messageView.SetTextSize (ComplexUnitType.Sp, compact ? compactMessageTextSize : messageTextSize);
+			messageView.SetPadding ((margin + size + messageGap).DpToPx (), 0, messageGap.DpToPx (), 0);
+
+			// A low strip has no room for the label below the message.
+			clickView.Visibility = compact ? ViewStates.Gone : ViewStates.Visible;
+		}
 
 		/// <summary>
 		/// Only the child views are released here; the static background and icon stay cached for
